The up and down arrows of the domain counter move one item at a time, so crossing a long list by keyboard takes one press per item. Let an owner choose, in the designer or in code, how many items Page Up and Page Down move by. Page Up goes the same way as the up arrow. A jump that would overshoot stops at the first or last item, and only a further press from there wraps, if wrapping is on. A negative number is refused. Until a number is chosen, both keys and the arrows behave exactly as today.

The control is a DomainUpDown whose values rise with the index. Every move of the selection by the up or down arrow goes through Step, and the shown DownButton passes it -1. There is no way to ask for a larger move, so with 25 items, getting from index 3 to index 23 takes twenty presses of the up arrow. The values are ordered, so a bigger stride has an obvious meaning, and Page Up and Page Down are the keys people would try for it.

The number of items has to be an option, because a sensible stride depends on the length of the list and only the owner knows that. I call it PageStep and let it start at 0, meaning the control does not act on the two keys and the text box keeps them. That matters for existing owners: one I know of just constructs the control and assigns a light level to SelectedIndex, and it should notice nothing. A negative number would silently swap the two keys, so the setter throws ArgumentOutOfRangeException for it. Category, Description and DefaultValue attributes make the property behave properly in the designer, which is why System.ComponentModel is needed.

It is tempting to pass the larger number to Step as it stands, but its bounds handling only suits single steps. Take 25 items, index 20 and a stride of 10. The present arithmetic gives 30, which is not below 25, so without Wrap the method returns and the selection sits at 20. The user presses Page Up and nothing happens, with four items still ahead. With Wrap on, the same press lands on index 0 and skips those four items altogether. Neither is what a jump key should do.

So Step needs a rule for overshooting: if the current item is not yet the last one, stop at the last one; only when already there does Wrap decide between going to index 0 and staying put. The lower end mirrors this, stopping at index 0 first and going to the last item only from there. In the example, Page Up from 20 gives 24. A second press stays at 24 without Wrap and goes to 0 with it. From index 3, Page Up gives 13, and Page Down from 3 gives 0.

The arrows must not change, and this rule leaves them alone without a special case. A step of 1 can only pass the upper end from the last item, where the new check for items still ahead is false, so the Wrap decision is the same as now. A step of -1 can only pass the lower end from index 0 or from no selection at all, and in both cases the check for a current index above 0 is false too. I therefore prefer one Step for both uses over a second method that would have to repeat the bounds. Its parameter becomes offset, since direction no longer describes a value like 10.

A very large PageStep deserves some care. Adding int.MaxValue to a positive index would normally run over to a negative number, and Page Up would then end at the first item. Capping the property is one answer, but the number of items can change after it is set. Instead I compare the offset with the room that is left, count - current on the upper side and -current on the lower side, and add only once the result is known to be in range. Any accepted number larger than that room then simply means the end of the list.

For the keys, I override OnTextBoxKeyDown, the UpDownBase method that receives key presses from the edit box. The base call goes first, so the owner's KeyDown handler still runs and can mark the key as handled, in which case the jump is skipped. I compare KeyData and not KeyCode, so a combination such as Shift with Page Up is left alone. After a jump I set Handled, which keeps the text box from also moving its caret.

Typed text needs the same treatment that DownButton gives it: if UserEdit is set, ValidateEditText runs before the step, so the binding gets its chance to take the typed value. The step is then counted from whatever is selected afterwards. If the text still counts as typed, the base SelectedIndex is -1, and a jump of 10 in a list of 25 lands on index 9, the tenth item. That is the same counting by which the up arrow reaches index 0 from there. Page Down in that state does nothing without Wrap and selects the last item with it, again just like the arrow.

An empty list still returns early from Step, before any index is worked out. The key is marked as handled even then, and also when the selection is already at an end, so it does not sometimes jump and sometimes move the caret.

Tests should pin down the arrows at both ends with and without Wrap, since their code path is rewritten. For the jumps, 25 items with a stride of 10 cover most of it: 3 to 13, 20 to 24, 24 to 24 or 0, and 3 down to 0. I would add int.MaxValue from a middle index, a negative assignment that throws, a key press with PageStep at 0 that leaves both the selection and Handled untouched, and a jump straight after typing, where SelectedIndexChanged has to be raised for the typed text before the new item is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace be.cyladex.nbtbase.usercontrols
@@ -8,14 +9,34 @@
     /// the down arrow to the previous one. SelectedIndex can be bound: SelectedIndexChanged is
     /// raised when another item is selected and when typed text is done (Enter or leaving the
     /// box). While the shown text was typed, SelectedIndex is -1 and the owner reads Text.
+    /// When PageStep is set, Page Up and Page Down move by that many items.
     /// </summary>
     public class GoodDomainUpDownCounter : DomainUpDown
     {
         public event EventHandler SelectedIndexChanged;
 
+        private int pageStep;
+
         public GoodDomainUpDownCounter()
         {
             SelectedItemChanged += GoodDomainUpDownCounter_SelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Number of items Page Up and Page Down move by; 0 leaves both keys to the text box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of items Page Up and Page Down move by. 0 turns this off.")]
+        public int PageStep
+        {
+            get { return pageStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageStep = value;
+            }
         }
 
         public new int SelectedIndex
@@ -51,6 +72,22 @@
         }
 
         /// <summary>
+        /// Page Up goes the way of the up arrow and Page Down the way of the down arrow.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            if (pageStep == 0 || e.Handled)
+                return;
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+            if (UserEdit)
+                ValidateEditText();
+            Step(e.KeyData == Keys.PageUp ? pageStep : -pageStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Typed text is done: the binding gets SelectedIndex -1 and takes the value from Text.
         /// </summary>
         protected override void ValidateEditText()
@@ -60,24 +97,35 @@
                 OnSelectedIndexChanged();
         }
 
-        private void Step(int direction)
+        private void Step(int offset)
         {
             int count = Items.Count;
             if (count == 0)
                 return;
-            int index = base.SelectedIndex + direction;
-            if (index >= count)
+            int current = base.SelectedIndex;
+            int index;
+            // A jump past either end stops at the end item; only a step from there wraps.
+            // The sum is taken last, so that a huge offset cannot overflow.
+            if (offset >= count - current)
             {
-                if (!Wrap)
+                if (current < count - 1)
+                    index = count - 1;
+                else if (Wrap)
+                    index = 0;
+                else
                     return;
-                index = 0;
             }
-            else if (index < 0)
+            else if (offset < -current)
             {
-                if (!Wrap)
+                if (current > 0)
+                    index = 0;
+                else if (Wrap)
+                    index = count - 1;
+                else
                     return;
-                index = count - 1;
             }
+            else
+                index = current + offset;
             SelectedIndex = index;
         }
 
